A plate marking can be moved along X after it is created, but not along Y. Callers can read and set only the start of its Y extent, so changing that value resizes the line and the far end stays behind. Callers should be able to read and adjust both ends in Y, and to shift a whole marking in one step without changing its length or direction.

The header comment says that the X and Y properties let callers move the line after construction. For X that is true, because StartX and EndX both have a getter and a setter. For Y there is only StartY. The end of the Y extent is set by the constructor, and no property exposes it, so a caller can neither read it nor correct it. The comment therefore promises something that the class only half supports.

A marking from (120, 0) to (120, 89) shows the effect. If a caller wants it 10 higher and sets StartY to 10, the line now runs from (120, 10) to (120, 89). Its length drops from 89 to 79, and nothing signals that it was cut short instead of moved. With the new members, Offset(0, 10) gives (120, 10) to (120, 99), which keeps the length at 89. Offset(-20, 0) on the original marking gives (100, 0) to (100, 89).

The smallest fix would be an EndY property alone, and I do add it, since it completes the set and a caller may want to trim only one end. On its own, though, it leaves every move as two assignments per axis, and forgetting one of them silently changes the geometry. The plate code already moves markings this way in X: it adds the same position difference to StartX and then to EndX. An Offset method that takes a delta for each axis puts that rule in the class that owns the four coordinates. I don't want the StartY setter to drag the end along, because that would change what an existing assignment means and would make it behave differently from StartX.

Offset only adds to the coordinates, so it doesn't matter whether the start is smaller or larger than the end. That is relevant because cut markings are created with their two X values in either order, and the direction has to survive the move. A zero delta leaves that axis as it is, and negative deltas move the line back. I do no clamping to the plate, since a marking holds no plate dimensions to clamp against. The existing properties keep their behaviour, so the current X adjustments can stay as they are. The header comment needs new wording, so that it separates adjusting one end from moving the whole line.

A test should build a vertical marking and a slanted one with its end X below its start X, offset both in X and Y, and check all four coordinates through the properties. It should also check that setting StartY alone leaves EndY untouched, because that is the difference between resizing and moving. Finally, it is worth writing a marking after an offset and checking that the record carries the shifted values, since the header says that Write emits the current ones.

@@ -1,8 +1,8 @@
 /*
  * Holds one marking line on a material piece and writes it as a single MPL record. Either
  * constructor sets both endpoints, the control code and the reference plane. The X and Y
- * properties let callers move the line afterwards. Write then emits the current values as one line
- * and flushes.
+ * properties let callers adjust either end afterwards, and Offset moves the whole line. Write then
+ * emits the current values as one line and flushes.
  */
 using LormeNix.Production.Output.WUP.Utilities;
 using System.IO;
@@ -78,10 +78,32 @@
         #region Public Properties
         public double StartX { get => _startX; set => _startX = value; }
         public double EndX { get => _endX; set => _endX = value; }
+        /// <summary>
+        /// Start of the Y extent. Setting it leaves EndY where it is, so the line changes length.
+        /// Use Offset to move both ends.
+        /// </summary>
         public double StartY { get => _startY; set => _startY = value; }
+        /// <summary>
+        /// End of the Y extent. Setting it leaves StartY where it is.
+        /// </summary>
+        public double EndY { get => _endY; set => _endY = value; }
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Moves the whole marking. Both ends shift by the same amounts, so its length and
+        /// direction are kept.
+        /// </summary>
+        /// <param name="deltaX">Distance to add to both X values, may be negative</param>
+        /// <param name="deltaY">Distance to add to both Y values, may be negative</param>
+        public void Offset(double deltaX, double deltaY)
+        {
+            _startX += deltaX;
+            _endX += deltaX;
+            _startY += deltaY;
+            _endY += deltaY;
+        }
+
         public void Write(StreamWriter writer, bool isIncludeDecimals)
         {
             // Record layout is the keyword padded to 10 characters, then six fields separated by
